Command accepts numeric arguments that no player could ever produce. `float.Parse` reads "NaN" and "Infinity", and turns something like 1e39 into Infinity. A touch can be given at a pixel outside the 1280×720 screen and still runs a frame. A `give` count can overflow: the float-to-int cast is unreliable for huge values, and adding to a full stack wraps to a negative total, which silently empties the stack.

Such input should be refused the way a malformed command is refused today, with a message ending in "; skipped", no frame and no printout. That keeps scripted scenes from drifting into meaningless states.

Every numeric argument in Command goes through the `number` lambda, which is a bare `float.Parse` with the invariant culture. The comment above it promises that a number which does not parse throws FormatException, and the catch at the bottom turns that into a skipped command. The gap is in what counts as parsing. On this runtime `float.Parse` happily returns NaN for "NaN", infinity for "Infinity", and infinity again for a value too large for a float such as "1e39". None of those reach the catch.

A `look 0 NaN 0 90 0` therefore puts the player and camera at a NaN height. Every later touch would then raycast from there, and previews would probably print as "(NaN, NaN, NaN)". A `touch Infinity 0` feeds infinity into ScreenPointToRay. Neither is a thing an engine would ever hand the game, and these tools exist to imitate the engine.

I want the lambda itself to refuse non-finite values with a FormatException. Doing it there covers look, touch and give in one place. It also reuses the existing skip path, so the caller sees the same "…; skipped" line and no scene printout, exactly as for "abc". Checking afterwards in each case would repeat the same test three times and would be easy to forget in a future command. The lambda grows a block body but keeps its type, and it is still only invoked inside the try, so the exception is caught.

Touches need one more rule. Setup fixes the screen at 1280 by 720, and its comment explains that touch positions are pixels on that screen. Yet `touch -5 360` or `touch 5000 10` is accepted today. It sets Input.touches and runs a full frame with a point no finger could press. I check both coordinates against zero and Screen.width or Screen.height before touching Input or running Engine.Frame. A refused touch therefore leaves no half-set input and no frame behind.

I let the edges count as on the screen (x from 0 through 1280 inclusive). Centre taps like 640 360, and anything a scene would rightly send, keep working. The message names the screen size, so `touch -5 360` prints "touch -5 360 is off the 1280x720 screen; skipped".

The `give` case has the nastiest edge. Today it computes `GetPluralItemCount + (int)number (2)` in int. Two things go wrong there. First, the float-to-int cast of a value beyond int's range, say 3e9, has no reliable result; on common runtimes it lands on int.MinValue. Second, even with a sane count, the addition wraps. If the player holds 2147483647 Wood and the script says `give Wood 1`, the sum becomes -2147483648. Per the comment, a total of 0 or less removes the stack, so a give empties the inventory slot. I compute the total in double instead, truncating the count with Math.Truncate. That drops fractions toward zero exactly as the int cast does, so 2.7 still gives 2 and -2.7 still takes 2. A double holds any sum of an int and a float-sized integer without overflow. If the total is outside int's range, I throw FormatException; otherwise the cast back to int is exact. GetPluralItemCount probably returns int, given that its result is currently added to an int and passed to SetPluralItemCount.

I considered clamping instead of refusing. For instance, `give Wood -1e10` could have been clamped to zero, since a total of 0 or less removes the stack anyway. But clamping at the top would silently cap a stack, and the script's author clearly asked for something else. Refusing both directions keeps the rule simple and symmetric, and ordinary negative gives like `give Wood -100` on a stack of 2 still pass through and remove it as before.

The comments need to stay truthful. The lambda's comment gains the non-finite rule. The give comment now says fractions drop toward zero and explains why an unrepresentable total is refused. Setup's screen comment mentions that off-screen touches are refused. The file header summarises the three refusals next to its description of Command. No message text of existing errors changes, and commands that worked before produce the same output.

A test should pin down several things. `look 0 NaN 0 90 0`, `look 0 Infinity 0 90 0` and `look 0 1e39 0 90 0` each print one "; skipped" line and leave the camera where it was. `touch -1 360` and `touch 640 721` are skipped without running a frame; a preview that a frame would have moved stays put. `touch 1280 720` is still accepted. After `give Wood 2147483520`, a `give Wood 200` is skipped and the printout afterwards still shows "Wood x2147483520". `give Wood 2.7` still shows "Wood x2".

@@ -5,7 +5,9 @@
  * that every Start has run. Main passes each input line to Command, which sets input or game
  * state, runs a frame only for a touch, and prints the previews, the OK button, the placed pieces
  * and the inventory. End of input counts as quit, which sends OnApplicationQuit to every behaviour
- * before PlayerPrefs is written to the file named by the first argument.
+ * before PlayerPrefs is written to the file named by the first argument. Arguments that parse but
+ * describe nothing the engine could deliver, such as NaN or Infinity, a touch off the screen or a
+ * give whose total no int can hold, are skipped like a malformed command.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 			// Game.Awake already consults SavedData.
 			PlayerPrefs.Open (prefsFile);
 			// Touch positions are pixels on this screen: touch 640 360 is its centre, which
-			// ScreenPointToRay turns into a ray straight along the camera's view.
+			// ScreenPointToRay turns into a ray straight along the camera's view. Command refuses
+			// a touch outside 0 to 1280 across or 0 to 720 up, since no finger could land there.
 			Screen.width = 1280;
 			Screen.height = 720;
 
@@ -174,8 +177,16 @@
 			// Empty entries are dropped, so extra spaces do no harm.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			// A number that does not parse throws FormatException, which is caught below.
-			// InvariantCulture makes 0.5 read the same under every locale.
-			Func<int, float> number = i => float.Parse (words [i], CultureInfo.InvariantCulture);
+			// InvariantCulture makes 0.5 read the same under every locale. float.Parse also
+			// accepts NaN and Infinity, and turns a number too large for a float, such as 1e39,
+			// into Infinity. None of these can place the camera or a touch, so they are refused
+			// with the same exception.
+			Func<int, float> number = i => {
+				float value = float.Parse (words [i], CultureInfo.InvariantCulture);
+				if (float.IsNaN (value) || float.IsInfinity (value))
+					throw new FormatException ("not a finite number: " + words [i]);
+				return value;
+			};
 			Buildings.BuildingType buildingType;
 			Items.ItemType itemType;
 			try {
@@ -196,8 +207,13 @@
 					Look (number (1), number (2), number (3), number (4), number (5));
 					break;
 				case "touch 2":
+					float x = number (1), y = number (2);
+					// A finger can only land on the screen, so a position off it is refused before
+					// any input is set or any frame runs. The edges themselves count as on it.
+					if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+						throw new FormatException ("touch " + words [1] + " " + words [2] + " is off the " + Screen.width + "x" + Screen.height + " screen");
 					// The touch lasts exactly one frame and is then cleared.
-					Input.touches = new Touch[] { new Touch { position = new Vector2 (number (1), number (2)) } };
+					Input.touches = new Touch[] { new Touch { position = new Vector2 (x, y) } };
 					Engine.Frame ();
 					Input.touches = new Touch[0];
 					break;
@@ -213,8 +229,14 @@
 					Inventory inventory = PlayerController.Instance.inventory;
 					// Adds to the stack of that type: holding 2 Wood, give Wood 3 leaves 5. A
 					// negative count takes items away, and a total of 0 or less removes the stack.
-					// The cast drops fractions, so 2.7 gives 2.
-					inventory.SetPluralItemCount (itemType, inventory.GetPluralItemCount (itemType) + (int)number (2));
+					// Fractions are dropped toward zero, so 2.7 gives 2 and -2.7 takes 2 away.
+					// The total is worked out in double, where it cannot overflow. A total that an
+					// int cannot hold is refused rather than wrapped round to a negative count that
+					// would silently empty the stack.
+					double total = inventory.GetPluralItemCount (itemType) + Math.Truncate ((double)number (2));
+					if (total > int.MaxValue || total < int.MinValue)
+						throw new FormatException ("give " + words [1] + " " + words [2] + " would leave a stack no int can hold");
+					inventory.SetPluralItemCount (itemType, (int)total);
 					break;
 				case "quit 0":
 					// Quit runs first so that OnApplicationQuit handlers put their data into
